A bitmap font's glyph image is never loaded. The loader reads the BMFont description, but it skips the `page` lines that name the image file. `getAtlasTextureNamed` then hands out a blank texture of the described size, so text drawn with it shows no glyphs.

Wanted: the font's image should be loaded from Resources, next to the description, using the file name its page line gives. A blank texture should remain only when no image can be found. A font with more than one page, or a page image that is missing, should be reported when the caller asks for missing things to be logged.

Today the parser in `parse` acts on three tags: `common`, `char` and `kerning`. Every other line, `page` included, falls through the switch unnoticed. `getAtlasTextureNamed` then builds `new Texture2D((int)f.textureWidth, (int)f.textureHeight)` the first time it is asked and caches it on the `FontData`. Its own comment admits that the pictures are blank. The text field sets `material.mainTexture` from this call, passing `false` for `logMissing`. So every glyph quad is textured with an empty image, even though the UVs in `MGBitmapFontCharacter` are computed correctly from `scaleW` and `scaleH`. This is the one piece the loader leaves undone.

The BMFont text format already says where the image lives. A line such as `page id=0 file="arial_0.png"` names it relative to the description. `readPairs` already handles quoted values, so the `file` value comes back without its quotes and with any spaces intact. What is missing is a place to keep that name, and a way to turn it into a Resources path.

Resources paths are relative to the Resources folder and carry no extension. Fonts are loaded with `Resources.Load<TextAsset>(inFont)`, so `inFont` may contain a folder, such as "Fonts/arial". The image has to be looked up in that same folder. I take the folder from `inFont` right after parsing in `getFont`: everything up to and including the last '/', or the empty string when there is none. I keep it on `FontData` as `folder`. Doing this in `getFont` rather than in `parse` keeps `parse` a pure function of the text, and `getFont`, unlike `parse`, knows the font's name.

`FontData` also gains `pageFiles`, a dictionary from page id to file name, filled by a new `page` case in the switch. I add `pageCount` as well, read from the `pages` attribute of `common`. `MGBitmapFontCharacter` has no page field, and its constructor is used elsewhere, so a glyph cannot say which page it sits on. The honest approach is to use page 0 as the one image and report fonts that have more. Dropping glyphs from later pages would change what `getSpriteForKeycode` returns today. The layout code relies on those results, for instance when it measures 'T' for vertical centring, so I leave that alone.

The file name becomes a path in a small helper, `loadPage`. It swaps backslashes for slashes, since descriptions written on Windows may contain them. It then strips an extension only when the last '.' comes after the last '/' and is not the first character. A name like "arial_0.png" gives "arial_0". A name without a dot is used as it stands. A dot inside a folder name such as "v1.2/arial_0" is not taken for an extension. The helper returns null when the description names no page, or names it with an empty string. Otherwise it returns whatever `Resources.Load<Texture2D>` gives for the folder plus the path, which is itself null when nothing is there.

I considered loading the image eagerly inside `getFont`. I prefer keeping it lazy in `getAtlasTextureNamed`, where the blank texture is already made. Callers that only measure text through `GetLineHeight`, `getSpriteForKeycode` or `GetKerning` then never pull an image into memory. The caching stays exactly where it is, in `f.texture`, so the first request decides the texture and later requests reuse it.

When `loadPage` returns null, the old behaviour remains: a blank texture of `scaleW` by `scaleH`. This keeps fonts that ship without an image working as before, and callers still never get null for a known font. The error for an unknown font is unchanged. That case returns before any page logic runs.

Reporting needs some care. The texture is cached on first use, and the text field always passes `false`. So if I logged only while creating the texture, a later call with `logMissing` set would never see the problem. Instead I record the name of a page file that was named but could not be loaded, in `missingPage`, when the blank fallback is made. On every call with `logMissing`, I log an error for that file and a warning when `pageCount` is above 1. This matches the unknown-font branch, which also logs on each call that asks for it. A font whose description names no page at all is not reported, since nothing was promised there. A call with `logMissing` false stays silent, as it does now.

Take an example. A description at Resources/Fonts/arial.fnt has `common lineHeight=32 base=26 scaleW=256 scaleH=256 pages=1` and `page id=0 file="arial_0.png"`, and Resources/Fonts/arial_0.png exists. Today `getAtlasTextureNamed("Fonts/arial", false)` returns a fresh blank 256 by 256 texture. With the new lines the folder is "Fonts/", the path is "arial_0", and the call returns the imported texture loaded from "Fonts/arial_0". The UVs the glyphs were built with still come from 256 by 256, which matches an image exported at the described size.

A second example: the same font with `pages=2` and the image missing from Resources. With `logMissing` false, the result is the same blank 256 by 256 texture as today, and nothing is logged. With `logMissing` true, the call logs an error naming "arial_0.png" and the font, plus a warning that only the first of 2 pages is used. It still returns the blank texture.

A few edge cases. `number` gives 0 for an absent `pages` attribute, so `pageCount` becomes 0 and no warning fires. Its default of 1 only matters before `common` is read. A `page` line without a `file` attribute is ignored rather than stored as empty. Two `page` lines with the same id keep the later one, like the way `char` lines overwrite by key code. The `page` case declares its local as `pageFile`, so it does not clash with `c` from the `char` case in the shared switch scope.

Other places change only to stay truthful. The class summary now says where the image comes from. The comment on `getAtlasTextureNamed` no longer claims the pictures are blank, and it describes what `logMissing` now reports. No public signature changes. The text field's calls compile and behave as before, except that they now receive a real texture when one exists, which is the point of the request.

A test should put a description and an image under a Resources folder with a subfolder. It should then check three things: that `getAtlasTextureNamed` returns the loaded image rather than a new texture; that a description without a page line still yields a texture of `scaleW` by `scaleH`; and that a backslash path or an extension-less file name resolves the same way. It should also check that repeated calls return the same instance, and that an unknown font still returns null.

@@ -4,7 +4,9 @@
 
 /// <summary>
 /// Reads bitmap font descriptions in the BMFont text format from Resources/, a font being named
-/// after its file (Resources/name.fnt). Each font is read once, on first use.
+/// after its file (Resources/name.fnt). Each font is read once, on first use. The glyph image is
+/// the font's first page, looked up in Resources/ beside the description under the file name its
+/// page line gives (Resources/name_0.png for file="name_0.png").
 /// </summary>
 public class MGBitmapFontLoader
 {
@@ -16,6 +18,10 @@
 		public Dictionary<int, MGBitmapFontCharacter> characters = new Dictionary<int, MGBitmapFontCharacter>();
 		public Dictionary<long, float> kernings = new Dictionary<long, float>();
 		public Texture2D texture;
+		public string folder = "";
+		public int pageCount = 1;
+		public Dictionary<int, string> pageFiles = new Dictionary<int, string>();
+		public string missingPage;
 	}
 
 	private static Dictionary<string, FontData> _fonts = new Dictionary<string, FontData>();
@@ -58,8 +64,10 @@
 	}
 
 	/// <summary>
-	/// The font's glyph texture, the size its description gives (the pictures are blank). With
-	/// logMissing an unknown font is logged as an error.
+	/// The font's glyph texture: the image of its first page, or a blank texture the size its
+	/// description gives where no image can be loaded. With logMissing an unknown font or a page
+	/// image that cannot be found is logged as an error, and a font of several pages as a warning
+	/// (only the first page is used).
 	/// </summary>
 	public static Texture2D getAtlasTextureNamed(string inFont, bool logMissing)
 	{
@@ -74,9 +82,47 @@
 		}
 		if (f.texture == null)
 		{
-			f.texture = new Texture2D((int)f.textureWidth, (int)f.textureHeight);
+			f.texture = loadPage(f, 0);
+			if (f.texture == null)
+			{
+				string pageFile;
+				if (f.pageFiles.TryGetValue(0, out pageFile) && !string.IsNullOrEmpty(pageFile))
+				{
+					f.missingPage = pageFile;
+				}
+				f.texture = new Texture2D((int)f.textureWidth, (int)f.textureHeight);
+			}
+		}
+		if (logMissing)
+		{
+			if (f.missingPage != null)
+			{
+				Debug.LogError("### MGBitmapFontLoader: no page image " + f.missingPage + " for font " + inFont);
+			}
+			if (f.pageCount > 1)
+			{
+				Debug.LogWarning("### MGBitmapFontLoader: font " + inFont + " has " + f.pageCount + " pages, only the first is used");
+			}
 		}
 		return f.texture;
+	}
+
+	// the page's image from Resources/, beside the description; null where the description names
+	// no file for the page or the file cannot be loaded
+	private static Texture2D loadPage(FontData f, int inPage)
+	{
+		string file;
+		if (!f.pageFiles.TryGetValue(inPage, out file) || string.IsNullOrEmpty(file))
+		{
+			return null;
+		}
+		string path = file.Replace('\\', '/');
+		int dot = path.LastIndexOf('.');
+		if (dot > 0 && dot > path.LastIndexOf('/'))
+		{
+			path = path.Substring(0, dot);
+		}
+		return Resources.Load<Texture2D>(f.folder + path);
 	}
 
 	private static long pairKey(int inFirst, int inSecond)
@@ -97,6 +143,11 @@
 		}
 		TextAsset asset = Resources.Load<TextAsset>(inFont);
 		f = asset == null ? null : parse(asset.text);
+		if (f != null)
+		{
+			int slash = inFont.LastIndexOf('/');
+			f.folder = slash < 0 ? "" : inFont.Substring(0, slash + 1);
+		}
 		_fonts[inFont] = f;
 		return f;
 	}
@@ -120,6 +171,14 @@
 				f.lineHeight = number(values, "lineHeight");
 				f.textureWidth = number(values, "scaleW");
 				f.textureHeight = number(values, "scaleH");
+				f.pageCount = (int)number(values, "pages");
+				break;
+			case "page":
+				string pageFile;
+				if (values.TryGetValue("file", out pageFile))
+				{
+					f.pageFiles[(int)number(values, "id")] = pageFile;
+				}
 				break;
 			case "char":
 				MGBitmapFontCharacter c = new MGBitmapFontCharacter((int)number(values, "id"),
